The passenger tests only cover the cases where something happens: a long enough stop starts boarding, and a stop at the end station releases the drop passengers. Nothing checks the opposite. A brief stop must not start boarding, and an ordinary station must not let the drop passengers off. Without negative cases, a timer or tag check that fires too early would go unnoticed.

The first test keeps the train in the first station's trigger for 4.2 s by sending "OnTriggerStay" every frame through Program.Play. It then asserts that the waiting passenger's NavMeshAgent is enabled, that its Animator is in "Walk", and that the agent is aimed at the in-target. The last test retags the second station as "eStation", stays 2.1 s, and expects the drop passenger's anim state to be "Walk". Both tests show that the behaviour can be triggered. Neither shows that it is gated. If the boarding timer started on the first stay message, or the drop logic ran at any station, both tests would still pass.

I want two negative cases next to the positive ones they mirror. The first uses the same scene, station and passenger as the boarding test, but stays only 1 s. That is well short of the 4.2 s the existing test uses. The threshold probably lies somewhere between the two, but 1 s is a clearly insufficient stay either way. After it, the agent must still be disabled and the Animator must not be in "Walk". The passenger must still be active and not yet sitting. The boarding test already asserts agent.enabled is false at the start, so the disabled state is known to be the resting state. I use NotEqual for the Animator rather than guessing the name of the idle state at a station.

The second case mirrors the drop test but leaves the second station's tag untouched. The existing comment says retagging it as "eStation" is what makes it the end stop. So an untagged stay of the same 2.1 s should leave the drop passenger's anim state anything but "Walk". Keeping the duration identical to the positive test matters. It means the only difference between the two tests is the tag, so a failure points squarely at the end-station check and not at timing.

I considered folding these into the existing tests, for example by playing 1 s, asserting nothing happened, then playing on to 4.2 s. That would couple two behaviours in one test and make the existing assertions depend on accumulated time across two Play calls. I don't know whether Program.Play's timer carries over between calls. Separate tests with a fresh Scene.Open each keep every case independent, matching the style of the file.

For example, under the current tests a build where boarding starts on the first OnTriggerStay passes everything. With the new case, the 1 s stay would enable the agent, and Assert.False(agent.enabled) fails. Likewise, a build that drops passengers at every station passes today. Under the new case, the untagged 2.1 s stay would put the dropper in "Walk", and the NotEqual assertion fails. No existing assertion is loosened, and no existing test changes.

@@ -27,6 +27,22 @@
         passenger.gameObject.SendMessage("OnTriggerEnter", level.inTarget);
         Assert.False(passenger.gameObject.activeSelf);
         Assert.True(passenger.isSit);
+    }
+
+    [Fact]
+    public void BriefStopDoesNotStartBoarding()
+    {
+        var level = Scene.Open(Scenes.Level);
+        var station = level.game._stations[0].GetComponent<Collider>();
+        var passenger = level.game._passangers[0].transform.GetChild(0).GetComponent<Passengers>();
+        var agent = passenger.GetComponent<NavMeshAgent>();
+        // A 1 s stay is well short of the 4.2 s that starts boarding, so the passenger must keep
+        // waiting: agent still off, not walking, still visible and not seated.
+        Program.Play(1f, () => level.train.gameObject.SendMessage("OnTriggerStay", station));
+        Assert.False(agent.enabled);
+        Assert.NotEqual("Walk", passenger.GetComponent<Animator>().state);
+        Assert.True(passenger.gameObject.activeSelf);
+        Assert.False(passenger.isSit);
     }
 
     [Fact]
@@ -67,4 +83,16 @@
         dropper.gameObject.SendMessage("OnTriggerEnter", level.outTarget);
         Assert.Equal("Idle", dropper.anim.state);
     }
+
+    [Fact]
+    public void DropPassengersStayPutAtAnOrdinaryStation()
+    {
+        var level = Scene.Open(Scenes.Level);
+        var station = level.game._stations[1];
+        // Without the "eStation" tag the second station is an ordinary stop. Staying there for the
+        // same 2.1 s must not send the drop passengers walking.
+        Program.Play(2.1f, () => level.train.gameObject.SendMessage("OnTriggerStay", station.GetComponent<Collider>()));
+        var dropper = level.game._dropPassengers.transform.GetChild(0).GetComponent<DropPassanger>();
+        Assert.NotEqual("Walk", dropper.anim.state);
+    }
 }
